The general N×N median filter is very slow for larger windows. For every output pixel and every colour channel it copies all dim×dim neighbours into a buffer and fully sorts it. The cost grows with the square of the window size, plus a sort, so 7×7 or 9×9 medians on real photos take far longer than they should.

The filter should give exactly the same output, including the edge handling and the choice of the middle element for even sizes. Its per-pixel cost should grow only with the window width, so larger windows become practical.

Today `MedianNxN` loads the `dim` rows around the current scanline, with the row index clamped to the image. Then, for every x and for each of the three colour channels, it fills `window` with the `dim * dim` samples, clamping the column index the same way. It calls `Array.Sort(window)` and takes `window[window.Length / 2]`. That costs dim² copies and an O(dim² log dim²) sort for every channel of every pixel. Neighbouring pixels share all but one column of their windows, so nearly all of that work is repeated.

The sample values are bytes, so a histogram with 256 bins per channel describes the window completely. When the window moves one pixel to the right, exactly one column leaves and one column enters. The multiset at x is the clamped columns x − preDim + k for k from 0 to dim − 1. At x + 1 it is the same set minus the column clamp(x − preDim) and plus the column clamp(x − preDim + dim). Updating the histogram therefore costs 2·dim increments per channel instead of dim² copies and a sort. This holds with clamping too: near the edges a clamped column can appear several times, and the histogram counts it several times, just as `window` did.

Scanning all 256 bins for every pixel would throw much of that gain away for small windows, where sorting 25 bytes is already cheap. So I keep a running median per channel, together with `below`, the number of samples strictly less than that median. Adding or removing a sample adjusts `below` when the sample lies under the current median. A short seek then restores the invariant below ≤ rank < below + hist[median]. The seek steps the median down while below exceeds rank, and steps it up while below + hist[median] ≤ rank. Successive windows overlap heavily, so the median usually moves by only a few levels.

The rank must match the old choice exactly. The old code takes element `window.Length / 2` of the sorted buffer, which is index `dim * dim / 2`. The new `rank` is that same value. The smallest value whose cumulative count exceeds `rank` is precisely that sorted element, so for even `dim` the upper middle is still chosen. Take dim = 5, so rank = 12, and a window with thirteen samples of 10 and twelve of 200. The old code sorts and returns index 12, which is 10. The new code starts each row with median 0 and below 0. The seek moves up past the empty bins, and at 10 it finds 0 + 13 > 12 and stops, so the result is also 10. If instead twelve samples are 10 and thirteen are 200, both paths give 200.

The seek always terminates inside the 0..255 range. The downward loop runs only while below > rank ≥ 0. Since below counts samples under the median, the median is then above 0, and decrementing it is safe. The upward loop runs only while below + hist[median] ≤ rank < dim². That means samples above the current median remain, so it can never step past 255. When median is 255, below + hist[255] is the whole count.

At the start of each scanline I clear the three histograms and reset median and below to 0. I then add the clamped columns 0 − preDim through dim − 1 − preDim. With a median of 0 no sample is counted as below, so `below` correctly stays 0. Row handling is untouched: the `GetRow` loop with clamped row indices, the fresh read of `outScan` so the fourth byte of each pixel keeps its source value, `PutRow`, and the `Progress` and abort logic stay exactly as they are. The update is skipped when the leaving and entering columns are the same, because removing and re-adding one column changes nothing; for x ≥ 1 the two clamped columns always differ, so the skip never applies.

I write the histogram work as two small private static helpers next to the method. One adds or removes one column across all `rows` and adjusts `below`. The other performs the seek. The first takes the channel offset already multiplied by 4 and added to i, as in the old index expression, so the byte layout assumption stays the same. The `window` buffer and the `Array.Sort` call go away. The 3×3 path and the `mnmx` helpers remain as they are, and the class summary about "the general path" remains accurate. I extend the method's summary to say how the median is now found.

I considered sliding the row buffers vertically as well, reusing `dim - 1` rows between scanlines instead of calling `GetRow` `dim` times per y. That is a separate and smaller cost, proportional to dim per row rather than per pixel, and it depends on `GetRow` reusing the referenced array. That is probably the case, but it still has to be checked, so I leave row loading alone. I also considered a full 256-bin scan per pixel, but it performs worse than the old sort for the small windows that are likely most common.

Callers still call `MedianNxN(image, region, dim)` from the dispatch in the other part of the class, and they get the same image back. The `dim <= 0` guard still throws `InvalidOperationException`. A test should run both the old sorting implementation and the new one over random images, with dim from 1 to about 9, including even sizes. It should also cover images narrower and shorter than the window and single-pixel images, and it must require byte-for-byte equality of the three colour channels. The fourth byte should be checked as well, to confirm it is still passed through from the source.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Median of each colour channel over a dim x dim window; edge pixels repeat.
+		/// The window is kept as a per-channel histogram that slides one column per pixel,
+		/// with a running median that only moves by as many levels as the data requires.
 		/// </summary>
 		private Image MedianNxN(Image image, Region region, int dim)
 		{
@@ -20,10 +22,15 @@
 			int height = SourceBitmapData.Height;
 			int width = SourceBitmapData.Width;
 			int preDim = (dim - 1) / 2;
+			int rank = dim * dim / 2;
 
 			byte[][] rows = new byte[dim][];
 			byte[] outScan = new byte[SourceBitmapData.Stride];
-			byte[] window = new byte[dim * dim];
+			int[][] hist = new int[3][];
+			for(int i = 0; i < 3; i++)
+				hist[i] = new int[256];
+			int[] median = new int[3];
+			int[] below = new int[3];
 			bool abort = true;
 
 			for(int y = 0; y < height && abort != false; y++) {
@@ -31,14 +38,28 @@
 					GetRow(SourceBitmapData, Math.Max(0, Math.Min(height - 1, y - preDim + j)), ref rows[j], SourceBitmapData.Stride);
 				GetRow(SourceBitmapData, y, ref outScan, SourceBitmapData.Stride);
 
+				for(int i = 0; i < 3; i++) {
+					Array.Clear(hist[i], 0, hist[i].Length);
+					median[i] = 0;
+					below[i] = 0;
+					for(int k = 0; k < dim; k++)
+						Accumulate(hist[i], rows, Math.Max(0, Math.Min(width - 1, k - preDim)) * 4 + i, 1, median[i], ref below[i]);
+				}
+
 				for(int x = 0; x < width; x++) {
+					if(x > 0) {
+						int leaving = Math.Max(0, Math.Min(width - 1, x - 1 - preDim));
+						int entering = Math.Max(0, Math.Min(width - 1, x - 1 - preDim + dim));
+						if(leaving != entering) {
+							for(int i = 0; i < 3; i++) {
+								Accumulate(hist[i], rows, leaving * 4 + i, -1, median[i], ref below[i]);
+								Accumulate(hist[i], rows, entering * 4 + i, 1, median[i], ref below[i]);
+							}
+						}
+					}
 					for(int i = 0; i < 3; i++) {
-						int n = 0;
-						for(int j = 0; j < dim; j++)
-							for(int k = 0; k < dim; k++)
-								window[n++] = rows[j][Math.Max(0, Math.Min(width - 1, x - preDim + k)) * 4 + i];
-						Array.Sort(window);
-						outScan[x * 4 + i] = window[window.Length / 2];
+						median[i] = SeekMedian(hist[i], rank, median[i], ref below[i]);
+						outScan[x * 4 + i] = (byte)median[i];
 					}
 				}
 
@@ -49,6 +70,30 @@
 			Unlock(abort);
 
 			return DestinationBitmap;
+		}
+
+		// Adds (delta 1) or removes (delta -1) one column of samples to a channel histogram and
+		// keeps below, the number of samples smaller than median, in step.
+		private static void Accumulate(int[] hist, byte[][] rows, int offset, int delta, int median, ref int below) {
+			for(int j = 0; j < rows.Length; j++) {
+				byte v = rows[j][offset];
+				hist[v] += delta;
+				if(v < median) below += delta;
+			}
+		}
+
+		// Moves median until below <= rank < below + hist[median], i.e. median is the
+		// rank-th smallest sample of the histogram.
+		private static int SeekMedian(int[] hist, int rank, int median, ref int below) {
+			while(below > rank) {
+				median--;
+				below -= hist[median];
+			}
+			while(below + hist[median] <= rank) {
+				below += hist[median];
+				median++;
+			}
+			return median;
 		}
 
 		// Each step moves the smallest value into the first argument and the largest into the
